The breadcrumb step enumeration cannot tell a screen where a step stands in its own wizard. The first step of the settings duplication is worth 59 and the first of the Italian export 57, so the raw value is no step number, and comparing two values can order steps of unrelated wizards. "No step" also has several separate members, so a test against the unset value misses some. Screens should be able to ask whether there is no step, what number a step has, and whether it precedes another. Existing members and values must not change.

The enumeration serves several wizards at once, and not all of them have steps whose values start at 1. The Italian export has EtapeParametrageSocieteExportXmlDocItalie at 57 and EtapeExportDocumentXmlItalie at 58, and the settings duplication runs from ModuleSaisie at 59 to ModuleFin at 62. Only the generic Etape1 to Etape9 and their aliases have values that equal their position. A screen that wants to say that the user is on the first step therefore has nothing to rely on but its own private knowledge of the numbers.

The second difficulty is the absence of a step. AucuneEtape and Aucun are aliases of None, so they compare equal to it. Reinitialiser is described as the breadcrumb being reset, with no step, yet it is a member with its own value. Aucune is also its own member, next to the inventory wizard's names; I take it from its name to mean no step as well, which is probably right but deserves a look at its callers. A screen that tests only against None treats both of these as real steps.

The need is real on the calling side. The Italian export's module exposes an EtapeFilAriane property of this type, and the campaign entry has a handler for the changing of its step that receives this type in its event arguments. A handler of that sort is where one probably wants to know whether the user is going forward or back, and whether there was a step to leave at all.

I cannot settle this by renumbering. Turning Reinitialiser and Aucune into aliases of None would make the test trivial, but a screen that today distinguishes a reset from an unset breadcrumb would lose that difference, and a switch naming two of them would stop compiling. Restarting each wizard at 1 would make steps of different wizards equal, and the values may also be held somewhere as numbers. So every member keeps its value, and the answers come from extension methods placed beside the enumeration, where whoever adds a step will see them.

EstSansEtape answers the first question by comparing with None, Reinitialiser and Aucune; AucuneEtape and Aucun are covered through None. Rang gives the number of a step within its breadcrumb and EstAvant compares two steps. Both rest on one private helper, PremiereEtape, which finds the first step of the ordered run a value belongs to: Etape1 to Etape9, the two Italian export steps, or the four duplication steps. With the runs described once, the two public answers cannot drift apart. I considered an attribute on each member read by reflection, but aliases share one value and looking a member up by name from a value is ambiguous for them; plain comparisons have no such trap.

Two inputs show the difference. For ModuleSupport, the only number available now is the cast value, 61; Rang returns 61 - 59 + 1, which is 3, the third of the four duplication steps. For the pair EtapeExportDocumentXmlItalie and ModuleSaisie, a plain less-than compares 58 with 59 and is true, although the two belong to different wizards; EstAvant finds two different first steps and returns false. Likewise Reinitialiser == None is false, while EstSansEtape on Reinitialiser is true and Rang gives 0.

The result of Rang has to separate two cases that are easily confused. No step gives 0. A step whose position is not established gives null, because the inventory names such as Inventaire come with no stated order, and inventing one from their declaration would be a guess presented as a fact. A nullable integer makes the caller face that case instead of displaying a wrong number. InitialisationDynamique also gives null: it stands for the moment when the mailing letters' entry sets its first step, and since nothing says it counts as no step, EstSansEtape returns false for it.

There is a limit I accept. SelectionTiers and SelectionDocument are aliases of Etape2 and Etape3, so any other wizard built on the numbered steps shares those values, and EstAvant cannot tell them apart. Within one screen this does no harm, since a breadcrumb only moves among its own steps. Nor does Rang know how many steps a wizard has: Etape7 has rank 7 even where a screen stops at 3. The comparison is strict, so a step is never before itself, and no step is before anything, because it belongs to no run.

The arithmetic holds only while each run stays consecutive and in wizard order. That is the case now, 57 to 58, 59 to 62 and 1 to 9, but nothing warns the next person who adds a step, so a short comment belongs at the head of each run, and another at Reinitialiser and at Aucune saying that they too are read as no step. Only comments join the enumeration itself, so callers compile and behave as they do today.

A test should pin the first and last step of each run: 1 and 9 for Etape1 and Etape9, 1 and 2 for the Italian export, 1 and 4 for ModuleSaisie and ModuleFin. It should check that None, Aucun, AucuneEtape, Reinitialiser and Aucune are all without a step and have rank 0, and that Inventaire and InitialisationDynamique have a null rank. For the order, ModuleSaisie before ModuleFin is true, the reverse and the equal pair are false, and so is the pair across the two wizards at 58 and 59.

@@ -11,6 +11,7 @@
         /// None is value 0, so an unset step reads as no step; Etape1 to Etape9 follow as 1 to 9.
         /// </summary>
         None,
+        // kept consecutive: EtapeFilArianeExtensions counts the rank of a step from the first of its run
         Etape1,
         Etape2,
         Etape3,
@@ -53,7 +54,8 @@
         ParametrageTVA,
         Reglement,
         SelectionArticles,
-        // named by the connector settings screen: the breadcrumb being reset (no step)
+        // named by the connector settings screen: the breadcrumb being reset (no step);
+        // a value of its own, not None: EstSansEtape reads it as no step too
         Reinitialiser,
         // named by the start-up inventory wizard (its steps in the breadcrumb); no file shows their codes
         Debut,
@@ -70,15 +72,18 @@
         LotEnCours,
         LotNonCommercialisable,
         Inventaire,
+        // a value of its own, not None: EstSansEtape reads it as no step too
         Aucune,
         // named by the Italian export's settings screen: no step yet (the breadcrumb's default), the company step of
         // the XML export and the documents' export step; no file shows their codes
         AucuneEtape = None,
+        // the export's run, kept consecutive and in the order of its breadcrumb (see EtapeFilArianeExtensions)
         EtapeParametrageSocieteExportXmlDocItalie = 57,
         EtapeExportDocumentXmlItalie = 58,
         // named by the settings duplication (015, SaisieDuplicationParametragesModule): no step yet (the breadcrumb's default,
         // whose change is not checked), then its input, export, support and end steps; no file shows their codes
         Aucun = None,
+        // the duplication's run, kept consecutive and in the order of its breadcrumb (see EtapeFilArianeExtensions)
         ModuleSaisie = 59,
         ModuleExport = 60,
         ModuleSupport = 61,
@@ -94,4 +99,65 @@
         // named by the mailing letters' entry (015): the breadcrumb while the entry sets its first step; no file shows its code: the next free value
         InitialisationDynamique = 63,
     }
+
+    /// <summary>
+    /// Place of a step in its own breadcrumb, whatever value its member has.
+    /// </summary>
+    public static class EtapeFilArianeExtensions
+    {
+        /// <summary>
+        /// True when the breadcrumb is on no step: None and its aliases, Reinitialiser or Aucune.
+        /// </summary>
+        public static bool EstSansEtape(this EtapeFilArianeEnum etape)
+        {
+            return etape == EtapeFilArianeEnum.None
+                || etape == EtapeFilArianeEnum.Reinitialiser
+                || etape == EtapeFilArianeEnum.Aucune;
+        }
+
+        /// <summary>
+        /// Rank of the step in its breadcrumb, from 1; 0 for no step, null for a step whose order is not known.
+        /// </summary>
+        public static int? Rang(this EtapeFilArianeEnum etape)
+        {
+            if (etape.EstSansEtape())
+            {
+                return 0;
+            }
+            EtapeFilArianeEnum? premiere = PremiereEtape(etape);
+            if (!premiere.HasValue)
+            {
+                return null;
+            }
+            return etape - premiere.Value + 1;
+        }
+
+        /// <summary>
+        /// True when the step comes before the other one in the same run; false when they share no known order.
+        /// </summary>
+        public static bool EstAvant(this EtapeFilArianeEnum etape, EtapeFilArianeEnum autre)
+        {
+            EtapeFilArianeEnum? premiere = PremiereEtape(etape);
+            return premiere.HasValue && premiere == PremiereEtape(autre) && etape < autre;
+        }
+
+        // first step of the ordered run the step belongs to, null when it belongs to none
+        private static EtapeFilArianeEnum? PremiereEtape(EtapeFilArianeEnum etape)
+        {
+            if (etape >= EtapeFilArianeEnum.Etape1 && etape <= EtapeFilArianeEnum.Etape9)
+            {
+                return EtapeFilArianeEnum.Etape1;
+            }
+            if (etape == EtapeFilArianeEnum.EtapeParametrageSocieteExportXmlDocItalie
+                || etape == EtapeFilArianeEnum.EtapeExportDocumentXmlItalie)
+            {
+                return EtapeFilArianeEnum.EtapeParametrageSocieteExportXmlDocItalie;
+            }
+            if (etape >= EtapeFilArianeEnum.ModuleSaisie && etape <= EtapeFilArianeEnum.ModuleFin)
+            {
+                return EtapeFilArianeEnum.ModuleSaisie;
+            }
+            return null;
+        }
+    }
 }
